An app can unregister a device from push messages, but the opt-out does not last: the next time the app returns to the foreground, the device is registered again. Let an app unregister the device and have it stay that way until the app asks for registration again, which should then happen at once. Apps that only use the existing unregister call should see no change.

The trouble comes from two behaviours that know nothing of each other. SendDeviceUnregist builds its parameters and hands them to AddPostRequest, and that is all it does; it leaves no trace that the app wants to stay unregistered. OnApplicationPause, for its part, calls UpdateDeviceToken whenever usePnote is true and pause is false, and its comment says this re-sends device/regist on each return to the foreground. A user who switches notifications off therefore gets them back after a glance at another app.

I want the component to remember the choice, so I add a pair of public methods, SuspendDeviceRegist and ResumeDeviceRegist, with a readable IsRegistSuspended that a settings screen can show. Making SendDeviceUnregist itself sticky would be shorter, but an app may rely on today's re-registration, so that method keeps its meaning. Turning usePnote off is no answer either: it governs the connection as a whole, and the unregister request probably still has to pass through the same queue. The component is also added from code at the title sequence, so a setting reachable only in the Inspector would be of little use there.

The check belongs at the top of UpdateDeviceToken rather than in OnApplicationPause. Any other path that refreshes the token, probably including startup, is then covered by the same line. Returning before GetDeviceToken also means that no token is fetched while there is no registration to send it with. The comment in OnApplicationPause has to mention the exception, because its "each time" no longer holds without it.

Take an app that unregisters and then receives OnApplicationPause(true) followed by OnApplicationPause(false). Today the second call reaches GetDeviceToken and device/regist follows if the token is non-empty. If the app uses SuspendDeviceRegist instead, IsRegistSuspended is true, the same second call returns at once and only device/unregist has been queued. When ResumeDeviceRegist is called, the flag goes back to false and UpdateDeviceToken runs immediately. If it is called with no suspension in force, it does nothing, so a careless caller does not queue a second registration.

Some edges deserve care. SuspendDeviceRegist sends first and sets the flag afterwards, so if Settings is missing and the send throws, the state is unchanged. Calling it twice queues device/unregist twice, which I keep because it gives the app a way to try again. If usePnote is false or a dependency is unassigned, ResumeDeviceRegist only clears the flag and leaves registration to a later foreground return, which registers only if usePnote is true and both dependencies are assigned by then. The state is not saved, so an app must reapply a stored choice after launch, and the property's comment says so. A test should pin down that a foreground return queues nothing while suspended, that resuming registers exactly once, and that plain SendDeviceUnregist is still followed by registration on the next return.

@@ -189,7 +189,8 @@
         public void OnApplicationPause(bool pause)
         {
             // Acts on resume only (pause is false), re-fetching the token and re-sending
-            // device/regist each time the app returns to the foreground.
+            // device/regist each time the app returns to the foreground, unless registration is
+            // suspended.
             if (this.usePnote && !pause)
             {
                 this.UpdateDeviceToken();
@@ -201,6 +202,12 @@
         /// </summary>
         private void UpdateDeviceToken()
         {
+            // The token is only needed for device/regist, so neither happens while suspended.
+            if (this.IsRegistSuspended)
+            {
+                return;
+            }
+
             // Calls GetDeviceToken here, whereas Start reads the DeviceToken property.
             this.deviceToken = this.PlatformUtility.GetDeviceToken();
 
@@ -275,6 +282,40 @@
             reqParams.Add(APIParam.AppIDKey, settings.Project.AppID);
             reqParams.Add(APIParam.APIVersionKey, PnoteAPIVersion);
             this.AddPostRequest(API.DeviceUnregist, ref reqParams);
+        }
+
+        /// <summary>
+        /// True from SuspendDeviceRegist until ResumeDeviceRegist. It is not saved, so an app that
+        /// stores the user's choice has to apply it again after launch.
+        /// </summary>
+        public bool IsRegistSuspended { get; private set; }
+
+        /// <summary>
+        /// Unregisters the device and sends no device/regist until ResumeDeviceRegist is called.
+        /// </summary>
+        public void SuspendDeviceRegist()
+        {
+            // Sent first, so the state stays unchanged if Settings is missing and this throws.
+            this.SendDeviceUnregist();
+            this.IsRegistSuspended = true;
+        }
+
+        /// <summary>
+        /// Ends the suspension and registers the device again at once; does nothing when
+        /// registration is not suspended.
+        /// </summary>
+        public void ResumeDeviceRegist()
+        {
+            if (!this.IsRegistSuspended)
+            {
+                return;
+            }
+            this.IsRegistSuspended = false;
+            // When this cannot register yet, a later return to the foreground does it.
+            if (this.usePnote && (this.Settings != null) && (this.PlatformUtility != null))
+            {
+                this.UpdateDeviceToken();
+            }
         }
 
         /// <summary>
